The store links can go stale when the store changes while the app is running. Each store option only overwrites the links it knows about. If the app switches from the "google" store to "ios", the fruit-cube link still points at the previous store's page. An unknown store name keeps every old link and the old review text.

The four store branches also repeat the same list of assignments, and one app is already missing from three of them. The store lists are easy to let drift apart.

Wanted:
- After every rebuild, each link belongs to the chosen store or holds its default value.
- Calling code can switch stores in one call and learn whether the store is supported.

Today SetMarketPlaceLinks lowercases MarketPlace and then runs an if/else-if chain over "google", "ios", "amazon" and "samsung". Each branch assigns RateUSTxt, RATE_US_URL and a run of cross-promotion fields. Only the lowercasing runs before the chain, and no else is attached to the end of it. The method's own comment says so: any field a branch skips keeps its previous value, and every field keeps its value when the marketplace is unknown. The comment also says the method is public and static so that code can call it again after changing MarketPlace. That is the situation where this behaviour goes wrong.

The concrete gap is FRUITCUBEBLASTURL. Only the "google" branch assigns it. On a fresh start with "ios" this does no harm, because the field still holds its initial single space. But suppose the app starts on "google" and later sets MarketPlace to "ios" and calls SetMarketPlaceLinks again. The ios branch never touches FRUITCUBEBLASTURL, so it still holds the link for the previous store. The more-apps screen opens that field directly, so the user lands in the wrong store. An unrecognised name such as "windows" is worse. No branch matches, so RateUSTxt still carries the previous store's review prompt. The settings screen copies that prompt into its label, RATE_US_URL still points at the previous store, and so does every cross-promotion link.

The cause is structural. The method applies store links on top of whatever state is already there, instead of building the full set from scratch. The duplication makes this easy to miss. Four blocks of roughly ten assignments each have to be kept in step by hand, and they already are not: one app appears in one block and is missing from the other three. The repetition also hides the missing line, because nothing marks an assignment as absent.

I want two properties. First, each call writes every review and cross-promotion field, either from the chosen store or back to that field's default. Second, the per-store data sits in one place where a missing entry is visible as a gap in a row, not as a line nobody wrote.

The smallest fix would be to clear all the fields at the top of the method and leave the four branches alone. That removes the stale-link bug. It keeps the duplication, though, and it keeps the list of fields to clear as yet another copy of the field list. That copy would have to be maintained beside the four branches.

Instead I turn the branches into data. A small private nested class holds a store name, the review text, the review URL, and one slot per cross-promotion app. A static readonly array holds one row per recognised store. I copy the values character for character from the current branches. A slot the store does not carry stays null. One apply method writes every review and cross-promotion field from a row and uses the null-coalescing operator to fall back to the field's default: empty for the review text and URL, a single space for cross-promotion links. The field list now exists exactly once, in that apply method, and the store data exists once, in the table.

An unrecognised marketplace gets a shared empty row whose slots are all null. Running it through the same apply method puts every field back to its default. That way unknown and known stores follow one code path, with no separate reset routine.

The public fields keep their names, types and initial values, because other scripts read and write them directly. The more-apps screens pass them to Application.OpenURL, the settings screen reads RateUSTxt, and the stack manager opens RATE_US_URL. SetMarketPlaceLinks keeps its signature and its lowercasing line with that line's comment, so MarketPlace still ends up lowercase after the call. OnEnable still calls CheckToggleStatus and then SetMarketPlaceLinks, and I leave the toggle code alone because it is not part of this problem.

For switching at runtime, I add a static method that assigns MarketPlace, rebuilds the links and returns whether a row matched. A caller can then fall back or warn in one step, without comparing strings against a list it would have to copy. I also add a query that says whether a given name is supported. It lowercases the same way MarketPlace is compared, so "Samsung" counts as supported. Both reuse one private lookup that walks the table and compares Name with ==, the same comparison the old branches used. Neither adds null handling that SetMarketPlaceLinks lacks. A null MarketPlace still fails in ToLower exactly as before.

Here are two examples. Start on "google", then set MarketPlace to "ios" and call SetMarketPlaceLinks. Under the present lines, RATE_US_URL and eight cross-promotion fields take the ios values, and FRUITCUBEBLASTURL keeps the previous store's link. Under the new lines, the ios row leaves that slot null, so FRUITCUBEBLASTURL becomes a single space, and the rest match the old ios values. Now start on "google" and switch to "windows". Today every field keeps the previous store's value. With the new lines, RateUSTxt and RATE_US_URL become empty strings, every cross-promotion field becomes a single space, and the new switching method returns false.

On a fresh start nothing a user sees changes. Every field begins at the same default the apply method falls back to. The recognised rows carry the same strings the branches assigned, and unknown names apply only defaults, which matches the fields' initial values. The only behaviour that differs is a second or later call after MarketPlace has changed. That is exactly the case the task asks to fix.

Several comments become false and need updating. They are the class header's summary of how links are filled, the MarketPlace note, the note that RATE_US_URL stays empty until a recognised run, the note that each cross-promotion link holds a space until a branch assigns it, and the SetMarketPlaceLinks summary that promises skipped fields keep their values. Each one is rewritten to describe the reset-to-default rule. The MarketPlace note also points to the new way of switching.

A test should check four things. Switching from "google" to "ios" leaves FRUITCUBEBLASTURL as a single space. An unknown name resets RateUSTxt and RATE_US_URL to empty and all nine cross-promotion links to a space, and makes the switching method return false. A mixed-case name such as "Amazon" applies the amazon row, returns true and leaves MarketPlace as "amazon". For each recognised store, every field equals the value the old branch assigned, which guards against a typo while moving the strings into the table.

@@ -1,6 +1,8 @@
 /*
  * Holds app-wide settings in static fields, loads them from PlayerPrefs and fills the review and
- * cross-promotion links for the chosen store. When the component is enabled, CheckToggleStatus
+ * cross-promotion links for the chosen store from one table row per store; a link the store does
+ * not carry goes back to its default, so switching stores leaves no stale link behind. When the
+ * component is enabled, CheckToggleStatus
  * runs first and then SetMarketPlaceLinks, so every static field is set before other scripts read
  * it. Settings screens write toggles back through SaveToggleData or SaveHIdeImageToggleData, which
  * save the choice and return the new flag for the caller to store. ColorIs turns a numeric colour
@@ -18,8 +20,9 @@
     public static bool isMagneticEffect = true;
     public static bool isRandomSequencePiece;
 	/// <summary>
-	/// Selects the link set in SetMarketPlaceLinks. It is compared after lowercasing, so "Google"
-	/// works too, and only "google", "ios", "amazon" and "samsung" are recognised.
+	/// Selects the row of MarketPlaceLinkSets that SetMarketPlaceLinks applies. It is compared after
+	/// lowercasing, so "Google" works too, and only "google", "ios", "amazon" and "samsung" are
+	/// recognised. SetMarketPlace changes it and rebuilds the links in one step.
 	/// </summary>
 	public static string MarketPlace = "google";
 	public static bool IsMoreAppKids = true;
@@ -44,7 +47,8 @@
     public static bool IsShowModel = true;
 
     /// <summary>
-    /// Stays empty until SetMarketPlaceLinks runs with a recognised marketplace.
+    /// Empty until SetMarketPlaceLinks runs with a recognised marketplace, and set back to empty
+    /// whenever it runs with one it does not recognise.
     /// </summary>
     public static string RATE_US_URL = string.Empty;
     public static string RateUSTxt = string.Empty;
@@ -52,8 +56,8 @@
     //for all-more app
     public static string ABCKIDSURL = " ";
     /// <summary>
-    /// Each cross-promotion link holds a single space until a branch of SetMarketPlaceLinks assigns
-    /// it.
+    /// Each cross-promotion link holds a single space until SetMarketPlaceLinks assigns it, and goes
+    /// back to a single space whenever the chosen store has no link for that app or is not recognised.
     /// </summary>
     public static string MATHKIDSURL = " ";
     public static string SPELLKIDSURL = " ";
@@ -65,6 +69,102 @@
     public static string ICECREANPARADISEURL = " ";
 
     /// <summary>
+    /// The value every cross-promotion link falls back to when the chosen store has no link for it.
+    /// </summary>
+    const string DefaultLinkUrl = " ";
+
+    /// <summary>
+    /// One store's review text and links. A link left null means the store has no page for that
+    /// app, so the matching static field falls back to its default.
+    /// </summary>
+    class MarketPlaceLinkSet
+    {
+        public string Name;
+        public string RateUSTxt;
+        public string RateUSURL;
+        public string AbcKidsURL;
+        public string MathKidsURL;
+        public string SpellKidsURL;
+        public string Kids123NumbersURL;
+        public string PuzzleKidsURL;
+        public string FruitCubeBlastURL;
+        public string GummyParadiseURL;
+        public string BalloonParadiseURL;
+        public string IceCreamParadiseURL;
+    }
+
+    /// <summary>
+    /// Used when MarketPlace is not recognised: every link is null, so every field goes back to
+    /// its default.
+    /// </summary>
+    static readonly MarketPlaceLinkSet NoMarketPlaceLinks = new MarketPlaceLinkSet();
+
+    /// <summary>
+    /// One row per recognised store, matched against the lowercased MarketPlace by Name. A new
+    /// store or app needs only a new row or entry here.
+    /// </summary>
+    static readonly MarketPlaceLinkSet[] MarketPlaceLinkSets =
+    {
+        new MarketPlaceLinkSet
+        {
+            Name = "google",
+            RateUSTxt = "Please Visit Google Play Store to Review",
+            RateUSURL = "https://play.google.com/store/apps/details?id=com.lannolin.shapes.colors.toddler",
+            SpellKidsURL = "https://play.google.com/store/apps/details?id=com.lannolin.abc.spelling.toddler.spell.phonics",
+            Kids123NumbersURL = "https://play.google.com/store/apps/details?id=com.lannolin.numbers123.toddler.counting.tracing",
+            PuzzleKidsURL = "https://play.google.com/store/apps/details?id=com.lannolin.jigsaw.puzzles.kids",
+            AbcKidsURL = "https://play.google.com/store/apps/details?id=com.lannolin.abc_kids_toddler_tracing_phonics",
+            MathKidsURL = "https://play.google.com/store/apps/details?id=com.lannolin.math.kids.counting",
+            FruitCubeBlastURL = "https://play.google.com/store/apps/details?id=com.lannolin.tap.blast.match3.puzzle",
+            GummyParadiseURL = "https://play.google.com/store/apps/details?id=com.lannolin.gummy.paradise.drag.match",
+            BalloonParadiseURL = "https://play.google.com/store/apps/details?id=com.lannolin.match3_balloon_puzzle_game",
+            IceCreamParadiseURL = "https://play.google.com/store/apps/details?id=com.lannolin.ice.cream.paradise.match3"
+        },
+        new MarketPlaceLinkSet
+        {
+            Name = "ios",
+            RateUSTxt = "Please Visit App Store to Review",
+            RateUSURL = "http://itunes.apple.com/app/idSHAPES_APP_ID",
+            AbcKidsURL = "http://itunes.apple.com/app/idABC_KIDS_APP_ID",
+            SpellKidsURL = "http://itunes.apple.com/app/idSPELL_KIDS_APP_ID",
+            Kids123NumbersURL = "http://itunes.apple.com/app/idNUMBERS_KIDS_APP_ID",
+            PuzzleKidsURL = "http://itunes.apple.com/app/idPUZZLE_KIDS_APP_ID",
+            MathKidsURL = "http://itunes.apple.com/app/idMATH_KIDS_APP_ID",
+            GummyParadiseURL = "http://itunes.apple.com/app/idGUMMY_PARADISE_APP_ID",
+            BalloonParadiseURL = "http://itunes.apple.com/app/idBALLOON_PARADISE_APP_ID",
+            IceCreamParadiseURL = "http://itunes.apple.com/app/idICE_CREAM_PARADISE_APP_ID"
+        },
+        new MarketPlaceLinkSet
+        {
+            Name = "amazon",
+            RateUSTxt = "Please Visit Amazon Appstore To Review",
+            RateUSURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.shapes.colors.toddler",
+            SpellKidsURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.abc.spelling.toddler.spell.phonics",
+            Kids123NumbersURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.numbers123.toddler.counting.tracing",
+            PuzzleKidsURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.jigsaw.puzzles.kids",
+            AbcKidsURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.abc_kids_toddler_tracing_phonics",
+            MathKidsURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.math.kids.counting",
+            GummyParadiseURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.gummy.paradise.drag.match",
+            BalloonParadiseURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.match3_balloon_puzzle_game",
+            IceCreamParadiseURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.ice.cream.paradise.match3"
+        },
+        new MarketPlaceLinkSet
+        {
+            Name = "samsung",
+            RateUSTxt = "Please Visit Samsung App Store To Review",
+            RateUSURL = "samsungapps://ProductDetail/com.lannolin.shapes.colors.toddler",
+            SpellKidsURL = "samsungapps://ProductDetail/com.lannolin.abc.spelling.toddler.spell.phonics",
+            Kids123NumbersURL = "samsungapps://ProductDetail/com.lannolin.numbers123.toddler.counting.tracing",
+            PuzzleKidsURL = "samsungapps://ProductDetail/com.lannolin.jigsaw.puzzles.kids",
+            AbcKidsURL = "samsungapps://ProductDetail/com.lannolin.abc_kids_toddler_tracing_phonics",
+            MathKidsURL = "samsungapps://ProductDetail/com.lannolin.math.kids.counting",
+            GummyParadiseURL = "samsungapps://ProductDetail/com.lannolin.gummy.paradise.drag.match",
+            BalloonParadiseURL = "samsungapps://ProductDetail/com.lannolin.match3_balloon_puzzle_game",
+            IceCreamParadiseURL = "samsungapps://ProductDetail/com.lannolin.ice.cream.paradise.match3"
+        }
+    };
+
+    /// <summary>
     /// Unity calls this every time the object is enabled, so re-enabling reloads the toggles from
     /// prefs and rebuilds the links.
     /// </summary>
@@ -75,76 +175,38 @@
     }
 
     /// <summary>
-    /// Public and static so other code can call it again after changing MarketPlace. Each branch
-    /// overwrites only the fields it assigns. Any field a branch skips keeps its previous value,
-    /// and so does every field when the marketplace is not recognised.
+    /// Public and static so other code can call it again after changing MarketPlace. Every review
+    /// and cross-promotion field is written on each call: from the matching row of
+    /// MarketPlaceLinkSets, or back to its default when that row has no link for it or the
+    /// marketplace is not recognised. No link from a previously chosen store survives a switch.
     /// </summary>
     public static void SetMarketPlaceLinks()
     {
 		// The lowercase value is written back to the field, so MarketPlace stays lowercase
 		// afterwards.
 		ConstantData.MarketPlace = ConstantData.MarketPlace.ToLower();
-        if (ConstantData.MarketPlace == "google")
-        {
-            ConstantData.RateUSTxt = "Please Visit Google Play Store to Review";
-            ConstantData.RATE_US_URL = "https://play.google.com/store/apps/details?id=com.lannolin.shapes.colors.toddler";
-
-            //for all more app
-            ConstantData.SPELLKIDSURL = "https://play.google.com/store/apps/details?id=com.lannolin.abc.spelling.toddler.spell.phonics";
-            ConstantData.KIDS123NumbersURL = "https://play.google.com/store/apps/details?id=com.lannolin.numbers123.toddler.counting.tracing";
-            ConstantData.PUZZLEKIDSURL = "https://play.google.com/store/apps/details?id=com.lannolin.jigsaw.puzzles.kids";
-            ConstantData.ABCKIDSURL = "https://play.google.com/store/apps/details?id=com.lannolin.abc_kids_toddler_tracing_phonics";
-            ConstantData.MATHKIDSURL = "https://play.google.com/store/apps/details?id=com.lannolin.math.kids.counting";
-            ConstantData.FRUITCUBEBLASTURL = "https://play.google.com/store/apps/details?id=com.lannolin.tap.blast.match3.puzzle";
-            ConstantData.GUMMYPARADISEURL = "https://play.google.com/store/apps/details?id=com.lannolin.gummy.paradise.drag.match";
-            ConstantData.BALLOONPARADISEURL = "https://play.google.com/store/apps/details?id=com.lannolin.match3_balloon_puzzle_game";
-            ConstantData.ICECREANPARADISEURL = "https://play.google.com/store/apps/details?id=com.lannolin.ice.cream.paradise.match3";
-        }
-        else if (ConstantData.MarketPlace == "ios")
-        {
-            ConstantData.RateUSTxt = "Please Visit App Store to Review";
-            ConstantData.RATE_US_URL = "http://itunes.apple.com/app/idSHAPES_APP_ID";
-
-            //for all more app
-            ConstantData.ABCKIDSURL = "http://itunes.apple.com/app/idABC_KIDS_APP_ID";
-            ConstantData.SPELLKIDSURL = "http://itunes.apple.com/app/idSPELL_KIDS_APP_ID";
-            ConstantData.KIDS123NumbersURL = "http://itunes.apple.com/app/idNUMBERS_KIDS_APP_ID";
-            ConstantData.PUZZLEKIDSURL = "http://itunes.apple.com/app/idPUZZLE_KIDS_APP_ID";
-            ConstantData.MATHKIDSURL = "http://itunes.apple.com/app/idMATH_KIDS_APP_ID";
-            ConstantData.GUMMYPARADISEURL = "http://itunes.apple.com/app/idGUMMY_PARADISE_APP_ID";
-            ConstantData.BALLOONPARADISEURL = "http://itunes.apple.com/app/idBALLOON_PARADISE_APP_ID";
-            ConstantData.ICECREANPARADISEURL = "http://itunes.apple.com/app/idICE_CREAM_PARADISE_APP_ID";
-        }
-        else if (ConstantData.MarketPlace == "amazon")
-        {
-            ConstantData.RateUSTxt = "Please Visit Amazon Appstore To Review";
-            ConstantData.RATE_US_URL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.shapes.colors.toddler";
-
-            //for all more app
-            ConstantData.SPELLKIDSURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.abc.spelling.toddler.spell.phonics";
-            ConstantData.KIDS123NumbersURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.numbers123.toddler.counting.tracing";
-            ConstantData.PUZZLEKIDSURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.jigsaw.puzzles.kids";
-            ConstantData.ABCKIDSURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.abc_kids_toddler_tracing_phonics";
-            ConstantData.MATHKIDSURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.math.kids.counting";
-            ConstantData.GUMMYPARADISEURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.gummy.paradise.drag.match";
-            ConstantData.BALLOONPARADISEURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.match3_balloon_puzzle_game";
-            ConstantData.ICECREANPARADISEURL = "http://www.amazon.com/gp/mas/dl/android?p=com.lannolin.ice.cream.paradise.match3";
-        }
-        else if (ConstantData.MarketPlace == "samsung")
-        {
-            ConstantData.RateUSTxt = "Please Visit Samsung App Store To Review";
-            ConstantData.RATE_US_URL = "samsungapps://ProductDetail/com.lannolin.shapes.colors.toddler";
-			
-			//for all more app
-            ConstantData.SPELLKIDSURL = "samsungapps://ProductDetail/com.lannolin.abc.spelling.toddler.spell.phonics";
-            ConstantData.KIDS123NumbersURL = "samsungapps://ProductDetail/com.lannolin.numbers123.toddler.counting.tracing";
-            ConstantData.PUZZLEKIDSURL = "samsungapps://ProductDetail/com.lannolin.jigsaw.puzzles.kids";
-            ConstantData.ABCKIDSURL = "samsungapps://ProductDetail/com.lannolin.abc_kids_toddler_tracing_phonics";
-            ConstantData.MATHKIDSURL = "samsungapps://ProductDetail/com.lannolin.math.kids.counting";
-            ConstantData.GUMMYPARADISEURL = "samsungapps://ProductDetail/com.lannolin.gummy.paradise.drag.match";
-            ConstantData.BALLOONPARADISEURL = "samsungapps://ProductDetail/com.lannolin.match3_balloon_puzzle_game";
-            ConstantData.ICECREANPARADISEURL = "samsungapps://ProductDetail/com.lannolin.ice.cream.paradise.match3";
-        }
+        MarketPlaceLinkSet links = FindMarketPlaceLinks(ConstantData.MarketPlace);
+        ApplyMarketPlaceLinks(links ?? NoMarketPlaceLinks);
+    }
+
+    /// <summary>
+    /// Changes MarketPlace and rebuilds every link at once. Returns true when the store is
+    /// recognised; on false every review and cross-promotion field holds its default.
+    /// </summary>
+    public static bool SetMarketPlace(string marketPlace)
+    {
+        ConstantData.MarketPlace = marketPlace;
+        SetMarketPlaceLinks();
+        return FindMarketPlaceLinks(ConstantData.MarketPlace) != null;
+    }
+
+    /// <summary>
+    /// Tells whether SetMarketPlaceLinks has a row for marketPlace, compared after lowercasing in
+    /// the same way as MarketPlace itself.
+    /// </summary>
+    public static bool IsMarketPlaceSupported(string marketPlace)
+    {
+        return FindMarketPlaceLinks(marketPlace.ToLower()) != null;
     }
     /// <summary>
     /// Every key follows one rule: a missing key or a stored 0 makes the flag true, and any other
@@ -328,4 +390,41 @@
         return color;
     }
 
+    /// <summary>
+    /// Returns the row of MarketPlaceLinkSets whose Name equals marketPlace exactly, or null when
+    /// there is none.
+    /// </summary>
+    static MarketPlaceLinkSet FindMarketPlaceLinks(string marketPlace)
+    {
+        for (int i = 0; i < MarketPlaceLinkSets.Length; i++)
+        {
+            if (MarketPlaceLinkSets[i].Name == marketPlace)
+            {
+                return MarketPlaceLinkSets[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes every review and cross-promotion field from links, putting the default back for each
+    /// one the row leaves null.
+    /// </summary>
+    static void ApplyMarketPlaceLinks(MarketPlaceLinkSet links)
+    {
+        ConstantData.RateUSTxt = links.RateUSTxt ?? string.Empty;
+        ConstantData.RATE_US_URL = links.RateUSURL ?? string.Empty;
+
+        //for all more app
+        ConstantData.ABCKIDSURL = links.AbcKidsURL ?? DefaultLinkUrl;
+        ConstantData.MATHKIDSURL = links.MathKidsURL ?? DefaultLinkUrl;
+        ConstantData.SPELLKIDSURL = links.SpellKidsURL ?? DefaultLinkUrl;
+        ConstantData.KIDS123NumbersURL = links.Kids123NumbersURL ?? DefaultLinkUrl;
+        ConstantData.PUZZLEKIDSURL = links.PuzzleKidsURL ?? DefaultLinkUrl;
+        ConstantData.FRUITCUBEBLASTURL = links.FruitCubeBlastURL ?? DefaultLinkUrl;
+        ConstantData.GUMMYPARADISEURL = links.GummyParadiseURL ?? DefaultLinkUrl;
+        ConstantData.BALLOONPARADISEURL = links.BalloonParadiseURL ?? DefaultLinkUrl;
+        ConstantData.ICECREANPARADISEURL = links.IceCreamParadiseURL ?? DefaultLinkUrl;
+    }
+
 }
